In the quick decompose window, equipment of quality 5 or higher is decomposed only after the player confirms. Mount parts never get that question: any non-empty selection is decomposed at once, so one careless click can destroy a valuable part. Selecting at least one mount part of quality 5 or higher should bring up a confirmation that lists what the decomposition yields, worded like the equipment one, and nothing should be sent until the player agrees. Mount part selections below that quality should still decompose immediately, and the other modes should behave as they do now.

OnClickDecompose chooses its flow by EDecomposeType. In equip mode it walks the selection, collects refined cells in a list, and sets flag when a cell's Meta.nQuality is at least 5. If either condition holds, it prepares a prompt. The mount part case has nothing comparable: it tests only that selectedCells.Count is not 0 and then calls OnSureDecompose directly. The quality of the parts never enters the decision, although decomposing presumably consumes them for good, just as it does equipment.

Consider a mount part selection with one cell whose Meta.nQuality is 5. Under the present lines, Count is 1, so OnSureDecompose runs on the click itself and the player has no chance to back out. Under the new lines, the Exists test matches that cell, the confirmation text is built, and OpenAskBox is called with a callback that runs OnSureDecompose only when the player agrees. With one cell of quality 4 the test fails, and control falls through to the same Count check and direct call as today.

I use the same limit as equip mode, because a player who has learned that quality 5 triggers a question for equipment will expect the same for mount parts. The literal 5 would then appear in two cases, so I name it ConfirmMinQuality and have the equip check use it too. The comparison stays greater-or-equal, so equip mode asks for exactly the same cells as before. Refinement has no counterpart in the mount part check; quality is the only criterion there.

The prompt should say what the player gets back, because that is what makes the equipment question useful. The equip case builds this text inline: it calls GetDecomposeItems, looks up each resulting id in ItemBaseData, formats the name by quality, and places the joined string into EquipDecomposeConformTxt. GetDecomposeItems depends on the current mode and already yields the outputs of mount parts, so the same loop serves both modes. I move it into GetDecomposeConfirmText rather than copy it, and both cases assign its result to msg.

Moving that loop must not alter the equipment prompt. The new method passes false for the second argument, iterates over the Keys of the same dictionary, skips ids without an ItemBaseData entry, and uses the same two text ids. If the dictionary holds one known item with amount 3, both the present and the new code produce one EquipDecomposeConformItemTxt entry with the formatted name and 3, wrapped in EquipDecomposeConformTxt. The title lookup that follows in equip mode is left alone.

An alternative is to ask before every mount part decomposition, which would be simpler. I decide against it because clearing out many low-quality parts is the main purpose of a bulk window, and a question on every click would soon be dismissed without reading. Another option is a helper that also opens the box and sets the title for both modes. That would pull the title and callback code out of the equip case as well, which is more rearrangement than this feature needs, so only the text is shared.

The selection can probably contain null entries, since the equip loop guards against null cells before reading them. The mount part case never reads individual cells today, so a new quality test must not start failing on them. The predicate therefore checks both the cell and its Meta before it reads nQuality. A selection holding a null and a quality 3 part matches nothing and goes straight to OnSureDecompose, as it does now. An empty list also matches nothing, so the existing check on Count still handles it.

The callback calls selectedCells.ToArray() when the player confirms, not when the box opens. As a result, a change to the selection while the box is open would affect what is sent. As far as I know the equipment flow works the same way, so I keep the two consistent and note the timing in a comment. If the player declines, the callback should never run, so no request goes out.

The window calls OnClickDecompose with its selection and also subscribes to EventOnSureDecompose. For high-quality mount parts that event now comes after the confirmation instead of within the click. Equip mode already requires the window to cope with a delayed event, so this should be safe. The summary of OnClickDecompose says that mount parts decompose directly, which becomes false, so it has to describe the new condition. The last mode keeps its direct path, because I would first have to check whether GetDecomposeItems reports any outputs for it.

A test should pin the boundary in mount part mode: quality 4 sends immediately, while quality 5 opens a box and sends nothing until its callback runs. It should also cover a list with a null entry and check that the prompt names the outputs with their amounts. For equip mode, comparing the prompt for a fixed selection before and after the move is enough. The wording behind EquipDecomposeConformTxt and EquipDecomposeConformTitle still has to be read in the text data, in case it mentions equipment specifically.

@@ -35,6 +35,11 @@
         private const int EquipDecomposeConformTxt = 90095742;
         private const int EquipDecomposeConformTitle = 90095855;
         private const int EquipDecomposeConformItemTxt = 90095743;
+        /// <summary>
+        /// Lowest item quality that needs a confirmation before equipment or mount parts are
+        /// decomposed.
+        /// </summary>
+        private const int ConfirmMinQuality = 5;
         /// <summary>
         /// Raised by the EDecomposeType setter only when the mode actually changes, including the
         /// reset to E_Equip done by Close.
@@ -518,8 +523,9 @@
         /// <summary>
         /// Picks the flow by mode. Equip asks for confirmation when any selected equipment is
         /// refined or has quality 5 or higher, and otherwise decomposes directly or shows a notice
-        /// for an empty selection. Mount part and the last mode decompose directly when the
-        /// selection is not empty. Refining always asks, listing the items being consumed.
+        /// for an empty selection. Mount part asks when any selected part has quality 5 or higher
+        /// and otherwise, like the last mode, decomposes directly when the selection is not empty.
+        /// Refining always asks, listing the items being consumed.
         /// </summary>
         public void OnClickDecompose(List<CItemBaseCell> selectedCells)
         {
@@ -548,7 +554,7 @@
                             {
                                 list.Add(selectedCells[j]);
                             }
-                            if (selectedCells[j].Meta.nQuality >= 5)
+                            if (selectedCells[j].Meta.nQuality >= ConfirmMinQuality)
                             {
                                 flag = true;
                             }
@@ -556,22 +562,7 @@
                     }
                     if ((list.Count > 0) || flag)
                     {
-                        // The prompt lists the combined outputs: each entry is formatted with its
-                        // quality-styled name and amount, and the joined string is placed into the
-                        // confirmation text.
-                        Dictionary<int, int> decomposeItems = this.GetDecomposeItems(selectedCells, false);
-                        foreach (int num2 in decomposeItems.Keys)
-                        {
-                            ItemBaseData data3 = null;
-                            int key = num2;
-                            int num4 = decomposeItems[num2];
-                            if (AData<ItemBaseData>.Dict.TryGetValue(key, out data3))
-                            {
-                                string nameFormat = TxtData.GetItemNameFormatedByQuality(data3.quality, data3.name);
-                                str2 = str2 + CTools.GetTextByStrID(EquipDecomposeConformItemTxt, nameFormat, num4);
-                            }
-                        }
-                        msg = CTools.GetTextByStrID(EquipDecomposeConformTxt, str2);
+                        msg = this.GetDecomposeConfirmText(selectedCells);
                         string title = "";
                         if (AData<TxtData>.Dict.TryGetValue(EquipDecomposeConformTitle, out data))
                         {
@@ -593,6 +584,14 @@
                     return;
                 }
                 case E_DecomposeType.E_MountPart:
+                    if (selectedCells.Exists(cell => (cell != null) && (cell.Meta != null) && (cell.Meta.nQuality >= ConfirmMinQuality)))
+                    {
+                        msg = this.GetDecomposeConfirmText(selectedCells);
+                        // The array is taken from the list only when the user confirms.
+                        UiMessageBoxLogic.DelegateBtnCallBack mountPartCallBack = () => this.OnSureDecompose(selectedCells.ToArray());
+                        logic.OpenAskBox(msg, mountPartCallBack, CTools.GetTextByStrID(EquipDecomposeConformTitle));
+                        return;
+                    }
                     if (selectedCells.Count != 0)
                     {
                         this.OnSureDecompose(selectedCells.ToArray());
@@ -652,6 +651,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the confirmation text that lists the combined outputs of the given cells in the
+        /// current mode: each entry is formatted with its quality-styled name and amount, and the
+        /// joined string is placed into the confirmation text.
+        /// </summary>
+        private string GetDecomposeConfirmText(List<CItemBaseCell> cells)
+        {
+            string str = "";
+            Dictionary<int, int> decomposeItems = this.GetDecomposeItems(cells, false);
+            foreach (int key in decomposeItems.Keys)
+            {
+                ItemBaseData data = null;
+                if (AData<ItemBaseData>.Dict.TryGetValue(key, out data))
+                {
+                    string nameFormat = TxtData.GetItemNameFormatedByQuality(data.quality, data.name);
+                    str = str + CTools.GetTextByStrID(EquipDecomposeConformItemTxt, nameFormat, decomposeItems[key]);
+                }
+            }
+            return CTools.GetTextByStrID(EquipDecomposeConformTxt, str);
+        }
+
         public void SendAutoSellStateMsg(List<int> qualityList)
         {
             this.m_iMoudlePlay.ItemLogic.SendAutoSellStateMsg(qualityList);
